The observer test bundles two behaviours into one method. When the heartbeat half fails, the report blames state-change notification too. That half also builds a second service by hand and disposes it only on the success path, so a failed wait leaves that service's timer running for the rest of the run. The image-file test repeats the same pair of "nothing found" assertions twice and has its own write loop inline. Please make each behaviour its own test and fold the repeated setup and assertions together, keeping every existing check as strict as it is now.

The first fact, AttachedObserversAreUpdatedOnAStateChangeAndOnTheHeartbeat, does two jobs in sequence. It first disposes the fixture's service and sleeps for 250 ms so the heartbeat cannot add to the counts. It then checks that state changes notify attached observers and that detached observers stop hearing. After that it creates a brand new TransactionService named heartbeat, attaches a listener, waits up to 5 seconds for three updates, and finally calls heartbeat.Dispose(). The second half exists only because the first half had to switch off the fixture's heartbeat.

That arrangement has two real costs. If the wait times out, Assert.True throws before heartbeat.Dispose() runs, and that service's timer keeps firing for the rest of the test run. The test name also ties the two behaviours together, so a heartbeat failure reads as a failure of state-change notification as well. xUnit already builds a fresh fixture for every fact, and that fixture's service is exactly a new service with its heartbeat running, and the class Dispose stops it. So a separate heartbeat fact can attach the listener to the fixture's service directly. There is no hand-made second instance to clean up, and a failed wait still ends with the fixture's Dispose.

I keep the state-change fact as it stands, including the early service.Dispose() and the sleep. That part really does need a quiet service. The fixture's Dispose then calls service.Dispose() a second time after the test, but the current test already causes that, so nothing new depends on Dispose being safe to repeat. I considered the other route the code suggests: keep one method and wrap the hand-made service in a using block. That fixes the leak but leaves two unrelated assertions under one name and keeps a second service that the fixture already provides.

The heartbeat fact keeps the same check: a listener on a service that sees no state change reaches at least three updates within 5 seconds. A beat that fires before Attach does not count toward the listener, which is true today as well. The only difference is which object the listener is attached to.

In the image test, the foreach that writes each name into TestSetup.ImageFolder with its own name as content becomes a small static helper that takes the names as params. The call site then reads as the list of files the test sets up. The pair of Assert.Equal(string.Empty, service.GetSignatureFile()) and Assert.Empty(service.GetImageFiles()) appears twice, once for ticket 77 and once for a null Transaction. It becomes one instance helper that asserts both. The comment about string.Empty and an empty array rather than null moves into that helper, since that is now where the claim is checked. Assert.Empty still throws on a null sequence, so the "not null" part of the claim remains enforced.

Take the existing inputs with site "S9". With ticket 55, the signature is the full path of "S9_55_1.jpg" and the pictures are "S9_2_55_1.jpg" and "S9_3_55_2.jpg", asserted exactly as before. With ticket 77, both today's inline lines and the helper expect string.Empty and an empty sequence. After service.Transaction = null, both expect the same again. No expected value changes.

Nothing outside this test class should refer to the test method names, so renaming the first fact to AttachedObserversAreUpdatedOnAStateChange is safe. The header comment at the top of the file still describes the covered behaviour: state changes, the heartbeat that Dispose stops, and the name patterns.

The new heartbeat fact should pin down that updates repeat without any state change. The state-change fact continues to pin down the exact counts 1, 1, 2 and 1 and the observer counts 2 and 1. Every assertion from the original body still runs, now split between the two facts and the two helpers.

@@ -39,8 +39,24 @@
 			}
 		}
 
+		static void WriteImageFiles(params string[] names)
+		{
+			// Each file holds its own name; the search looks only at the file name.
+			foreach (var name in names)
+			{
+				File.WriteAllText(Path.Combine(TestSetup.ImageFolder, name), name);
+			}
+		}
+
+		void AssertNothingFound()
+		{
+			// The signature is string.Empty and the picture list is an empty array, not null.
+			Assert.Equal(string.Empty, service.GetSignatureFile());
+			Assert.Empty(service.GetImageFiles());
+		}
+
 		[Fact]
-		public void AttachedObserversAreUpdatedOnAStateChangeAndOnTheHeartbeat()
+		public void AttachedObserversAreUpdatedOnAStateChange()
 		{
 			// Stop the heartbeat and let a beat already under way land, so that only the changes below count.
 			service.Dispose();
@@ -65,14 +81,17 @@
 			Assert.Equal(2, first.Updates);
 			// The detached observer missed the change to Complete and keeps its single update.
 			Assert.Equal(1, second.Updates);
+		}
 
-			var heartbeat = new TransactionService();
+		[Fact]
+		public void AttachedObserversAreUpdatedOnTheHeartbeat()
+		{
+			// The service built for this test still runs its heartbeat; the class Dispose stops it.
 			var listener = new CountingObserver();
-			heartbeat.Attach(listener);
+			service.Attach(listener);
 			// A new service updates observers with no state change. Three updates within 5 seconds
 			// show that the heartbeat repeats.
 			Assert.True(TestSetup.WaitFor(() => listener.Updates >= 3, 5));
-			heartbeat.Dispose();
 		}
 
 		[Fact]
@@ -81,10 +100,7 @@
 			// "S9_55_1.jpg" fits the signature pattern (site, ticket, item) and the two
 			// "S9_n_55_m" files fit the picture pattern. "S9_2_56_1.jpg" has another ticket, and
 			// the .png is not a .jpg.
-			foreach (var name in new[] { "S9_55_1.jpg", "S9_2_55_1.jpg", "S9_3_55_2.jpg", "S9_2_56_1.jpg", "S9_55_1.png" })
-			{
-				File.WriteAllText(Path.Combine(TestSetup.ImageFolder, name), name);
-			}
+			WriteImageFiles("S9_55_1.jpg", "S9_2_55_1.jpg", "S9_3_55_2.jpg", "S9_2_56_1.jpg", "S9_55_1.png");
 			service.Transaction.Site = "S9";
 			service.Transaction.TicketNumber = 55;
 
@@ -94,15 +110,12 @@
 			Assert.Equal(new[] { "S9_2_55_1.jpg", "S9_3_55_2.jpg" }, service.GetImageFiles().Select(Path.GetFileName).OrderBy(n => n));
 
 			service.Transaction.TicketNumber = 77;
-			// With no matching file, the signature is string.Empty and the picture list is an
-			// empty array, not null.
-			Assert.Equal(string.Empty, service.GetSignatureFile());
-			Assert.Empty(service.GetImageFiles());
+			// With no matching file, neither a signature nor any picture is found.
+			AssertNothingFound();
 
 			// A null transaction gives the same empty results instead of throwing.
 			service.Transaction = null;
-			Assert.Equal(string.Empty, service.GetSignatureFile());
-			Assert.Empty(service.GetImageFiles());
+			AssertNothingFound();
 		}
 	}
 }
